When the doctor's prescribing units arrive, the handler assumes the list is present, non-empty and clean. A doctor with no active unit makes it throw: it indexes an empty list, or on a change request takes a modulo by zero. A null list fails as soon as it is used. A null entry can break the id lookup or become the doctor's unit. A repeated id can leave a change request on the unit it started from.

The handler should ignore entries it cannot use. When nothing usable remains, the login should get an empty list, and no unit should be picked or reported.

NotifyDoctorPrescribingUnitsRetrieved takes the list it receives as given. It hands the list to the ILogin requester and fetches the session doctor if needed. It works out bFirstTimeSet, then looks up the doctor's current unit by id with FindIndex. Then it either steps to the next unit on a "ChangeUnitRequest" or falls back to index 0 when the current unit is not listed. Every step after SetDoctorPrescribingUnits relies on the list being non-null, holding at least one unit and holding no null entries. The comment above the change-request assignment already says so: "At least one unit must be listed, because a count of 0 makes the modulo divide by zero." Nothing enforces it.

An empty list is the most likely bad input, because a doctor can have no active prescribing unit. FindIndex on an empty list gives -1, and so does the first run. With a change request the index becomes (-1 + 1) % 0, which throws DivideByZeroException. Without one, current is -1, so prescribingUnits[0] runs and throws ArgumentOutOfRangeException. The login has already received the empty list, but DoctorPrescribingUnitHasBeenSelected is never reached. The exception probably propagates to whatever dispatches these callbacks.

A null list fails the same way, only sooner. The login receives null. Then FindIndex, prescribingUnits.Count or prescribingUnits[0], whichever comes first, throws NullReferenceException.

Null entries cause quieter damage. The lookup lambda reads unit.id, so a null entry ahead of the current unit throws while searching. On a first run without a change request, prescribingUnits[0] may itself be null. It then becomes doctor.currentPrescribingUnit and the login is told true. On the next response bFirstTimeSet is true again, because the current unit is still null.

Repeated ids break the change request, which steps through the units with no chooser. Take ids 7, 9, 9, 12 with a current id of 9. FindIndex gives 1, the step picks index 2, and that is id 9 again. From the user's point of view the request does nothing. A second request would land on it again, since the lookup always finds the first 9.

All four problems are the same weakness: the selection logic runs on a list nobody checked. I want to clean the list once, at the top of the ILogin branch, and have everything below use only the cleaned list. The alternative is to guard each index expression separately: a Count check before the modulo, another before [0], a null test inside the lambda. That spreads the same concern over three spots and still leaves repeated ids unsolved. A small private static helper, GetUsablePrescribingUnits, builds a new list. It skips nulls and any unit whose id already appeared, and it keeps the order of the rest, since the units arrive sorted. A null argument gives an empty list.

The helper builds a new list instead of calling RemoveAll on the argument, so the caller's list is never mutated. The login then receives the cleaned list rather than the original reference. A caller can notice that: if the service sends nulls or repeated ids, the login now sees the list without them. That is what I want, because the login should show exactly the units a change request can step through. For a clean, non-empty list the login gets an equal list with the same units in the same order.

For ids I use the same == comparison the existing lookup uses, unit.id == doctor.currentPrescribingUnit.id. A unit counts as a repeat exactly when the lookup would treat it as the same unit. The check is a FindIndex over the units kept so far. That is quadratic, but a doctor's unit list is short, and it avoids guessing the type of id to build a set.

The empty case needs a decision. After cleaning, if usableUnits.Count is 0 the handler returns right after SetDoctorPrescribingUnits. The doctor is not fetched from the service, because nothing will be assigned to it. DoctorPrescribingUnitHasBeenSelected is not called, because no unit has been selected. A login that reacts to that call probably reads the doctor's current unit, so a false report is worse than none. The empty list the login already holds is the signal that there is nothing to choose.

I also weighed clearing doctor.currentPrescribingUnit to null in that case, since an empty list says none of the doctor's units is active. I am leaving the unit untouched instead. Clearing it would make the next response with units report a first-time selection, which is wrong in the middle of a session. Other code probably assumes the unit stays non-null once it has been set. The unit is re-checked on the next response that does list units. The doc comment will state that the doctor keeps whatever unit it had.

Example one: [] with "ChangeUnitRequest" present and a doctor whose current unit has id 9. Today FindIndex gives -1 and the modulo by zero throws. With the change, the login receives an empty list, the method returns, the doctor still has unit 9, and no selection is reported. A null list behaves the same way instead of throwing NullReferenceException.

Example two: units with ids 7, null, 9, 9, 12, a current id of 9 and a change request. Today the lookup hits the null entry while searching and throws before the modulo runs. With the change, the cleaned list is 7, 9, 12, current is 1, the step picks (1 + 1) % 3 = 2, and the doctor moves to unit 12. bFirstTimeSet is false, so the login is told false, as before. A clean list such as 7, 9, 12 with current id 9 and no change request gives the same result as today: the unit stays and the login is told false.

Several comments have to follow the code. The method's doc comment gains the cleaning step and the empty outcome. The comment before SetDoctorPrescribingUnits speaks of the full list and becomes the cleaned list. The divide-by-zero warning in the change-request branch becomes a statement that the list has at least one unit there. The fallback to index 0 gets the same note. The closing comment before DoctorPrescribingUnitHasBeenSelected now says it runs only when a unit has been picked. FindIndex, the modulo and the index 0 fallback all switch from prescribingUnits to usableUnits.

A test should pin down each case: null and empty lists, with and without "ChangeUnitRequest", give no exception, an empty list to the login, no selection call and an unchanged current unit. A list with a leading null and a first run picks the first real unit and reports true. Repeated ids keep the first occurrence in order, so a change request from the repeated id moves to a different unit. A clean list keeps today's behaviour exactly, including the wrap from the last unit to the first.

@@ -486,21 +486,37 @@
                 }
             }
             /// <summary>
-            /// The doctor's active prescribing units have arrived (sorted). The caller gets the
-            /// list; the session's doctor, fetched from the service when not known yet, gets a
-            /// unit: on a change request the next one in the list (there is no chooser, so the
-            /// request steps through the doctor's units), otherwise the current one while it is
-            /// still active, else the first. The caller then hears whether this was the first unit
-            /// of the session.
+            /// The doctor's active prescribing units have arrived (sorted). Null entries and
+            /// repeated ids are dropped first, keeping the order of the rest. The caller gets the
+            /// cleaned list; the session's doctor, fetched from the service when not known yet,
+            /// gets a unit: on a change request the next one in the list (there is no chooser, so
+            /// the request steps through the doctor's units), otherwise the current one while it
+            /// is still active, else the first. The caller then hears whether this was the first
+            /// unit of the session. When no usable unit is left (a null or empty list included),
+            /// the caller gets an empty list, the doctor keeps whatever unit it had and no
+            /// selection is reported.
             /// </summary>
             internal void NotifyDoctorPrescribingUnitsRetrieved(List<PrescribingUnit> prescribingUnits)
             {
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is ILogin)
                 {
                     ILogin login = (ILogin)commandCallbacks.ws_Cmd.data["WSCaller"];
-                    // The login gets the full list before any unit is picked, so the list is
+                    // Everything below works on the cleaned list only, so a null entry can neither
+                    // break the id lookup nor become the doctor's unit, and a repeated id cannot
+                    // make a change request land on the unit it started from.
+                    List<PrescribingUnit> usableUnits = GetUsablePrescribingUnits(prescribingUnits);
+                    // The login gets the cleaned list before any unit is picked, so the list is
                     // already in place when DoctorPrescribingUnitHasBeenSelected runs at the end.
-                    login.SetDoctorPrescribingUnits(prescribingUnits);
+                    login.SetDoctorPrescribingUnits(usableUnits);
+                    if (usableUnits.Count == 0)
+                    {
+                        // Nothing can be picked: indexing an empty list or stepping with a modulo
+                        // of zero would throw. The login already holds the empty list; the doctor
+                        // is not fetched, its current unit, if any, is left untouched, and
+                        // DoctorPrescribingUnitHasBeenSelected is not called, since no unit has
+                        // been selected.
+                        return;
+                    }
                     if (MainViewModel.doctorSessionInfo.doctor == null)
                     {
                         // Fetched only when the session has no doctor yet; an existing doctor
@@ -511,28 +527,52 @@
                     // Taken before any change, so on the first run the login is told true even
                     // when a change was requested.
                     bool bFirstTimeSet = doctor.currentPrescribingUnit == null;
-                    // FindIndex matches on id, not on the object. For example, units with ids 7,
-                    // 9, 12 and a current id of 9 give 1. The result is -1 when there is no
-                    // current unit or it is no longer listed.
-                    int current = bFirstTimeSet ? -1 : prescribingUnits.FindIndex(unit => unit.id == doctor.currentPrescribingUnit.id);
+                    // FindIndex matches on id, not on the object, in the cleaned list. For
+                    // example, units with ids 7, 9, 12 and a current id of 9 give 1. The result is
+                    // -1 when there is no current unit or it is no longer listed.
+                    int current = bFirstTimeSet ? -1 : usableUnits.FindIndex(unit => unit.id == doctor.currentPrescribingUnit.id);
                     if (commandCallbacks.ws_Cmd.data.ContainsKey("ChangeUnitRequest"))
                     {
                         // Steps one forward and wraps: with 3 units and current 2, this picks
-                        // (2+1) % 3 = 0, the first. With current -1 it picks index 0. At least one
-                        // unit must be listed, because a count of 0 makes the modulo divide by
-                        // zero.
-                        doctor.currentPrescribingUnit = prescribingUnits[(current + 1) % prescribingUnits.Count];
+                        // (2+1) % 3 = 0, the first. With current -1 it picks index 0. The list
+                        // holds at least one unit here, as the empty case returned above, so the
+                        // modulo never divides by zero.
+                        doctor.currentPrescribingUnit = usableUnits[(current + 1) % usableUnits.Count];
                     }
                     else if (current < 0)
                     {
                         // Reached only with no change request and no listed current unit. When the
                         // current unit is found and no change is asked for, it is left as it was.
-                        doctor.currentPrescribingUnit = prescribingUnits[0];
+                        // Index 0 exists, since the list is not empty here.
+                        doctor.currentPrescribingUnit = usableUnits[0];
                     }
                     // Reports whether the doctor had no unit before this response, as worked out
-                    // before any assignment above.
+                    // before any assignment above. Only reached when a unit has been picked.
                     login.DoctorPrescribingUnitHasBeenSelected(bFirstTimeSet);
                 }
+            }
+            /// <summary>
+            /// Returns a new list holding the units of prescribingUnits in their order, without
+            /// null entries and without any unit whose id already appeared earlier in the list.
+            /// A null argument gives an empty list. The argument itself is not changed.
+            /// </summary>
+            private static List<PrescribingUnit> GetUsablePrescribingUnits(List<PrescribingUnit> prescribingUnits)
+            {
+                List<PrescribingUnit> usableUnits = new List<PrescribingUnit>();
+                if (prescribingUnits == null)
+                {
+                    return usableUnits;
+                }
+                foreach (PrescribingUnit unit in prescribingUnits)
+                {
+                    // Ids are compared as the unit lookup compares them, and the first unit with a
+                    // given id is the one kept, e.g. ids 7, 9, 9, 12 become 7, 9, 12.
+                    if (unit != null && usableUnits.FindIndex(kept => kept.id == unit.id) < 0)
+                    {
+                        usableUnits.Add(unit);
+                    }
+                }
+                return usableUnits;
             }
             /// <summary>
             /// Same list and key as the EDIT_VISIT step in NotifyDoctorLimitsRetrieved, without the
